The ML event registry can only be searched by event name. Anything that starts from a module, such as a per-module dashboard or a training-dataset export, has to walk every name and fetch each schema. It should be possible to ask the registry directly which events a given component emits.

Today the registry offers two ways in: TryGet, which resolves one event name to its MlEventSchema by ordinal lookup in _schemas, and KnownEventNames, which returns the dictionary's keys. Each schema carries a Component string such as "smartplots.typology", "sunstudy" or "wind.simulation". The training dataset is keyed by module, so component is a natural starting point. Yet the only way to get from a component to its events is to enumerate KnownEventNames, call TryGet for each name and compare Component by hand. Every consumer that needs this would write the same loop.

I want a static query on MlEventRegistry that takes a component and returns the matching event names. It should match the registry's existing rules: the comparison is exact and ordinal, just as the dictionary uses StringComparer.Ordinal for names. Prefix matching ("smartplots" matching both "smartplots.typology" and "smartplots.optimize") is tempting, but component strings are not reliably hierarchical ("area" and "sunstudy" have no dots). Prefix matching would also make "area" match any future "area.*" component, so exact matching is safer. I return the names, not the schemas, because callers already have TryGet for the schema and a list of names composes with KnownEventNames.

The table is small and fixed at type initialisation, so a linear scan over _schemas on each call is fine. A reverse index would be extra state for no gain. A fresh List is returned, so callers cannot mutate shared state. Order follows the dictionary's enumeration order. An unknown or differently cased component yields an empty list, not an exception. A null component simply matches nothing, because string.Equals with a null argument returns false. The file's header comment lists the members that read the table, so it needs the new query too.

Under the current code, finding the events for "wind.simulation" means iterating all six names. With the new query, EventNamesForComponent("wind.simulation") returns ["wind.sim.completed"]. EventNamesForComponent("Wind.Simulation") and EventNamesForComponent("smartplots") both return an empty list. A test should pin down exactly those three cases and check that every registered name is returned for exactly one component.

@@ -2,8 +2,9 @@
  * Holds a fixed, in-code table that maps ML event names to the schema each event must carry: its
  * component, the input and output keys it requires, and optional context and quality keys. The
  * table is built once, when the static class is first used, and none of the members below alter
- * it. TryGet finds a schema by exact ordinal match on the event name, and KnownEventNames exposes
- * the table's keys for enumeration. On a miss, TryGet returns false and leaves schema as null
+ * it. TryGet finds a schema by exact ordinal match on the event name, KnownEventNames exposes
+ * the table's keys for enumeration, and EventNamesForComponent lists the event names whose schema
+ * has a given component (exact ordinal match). On a miss, TryGet returns false and leaves schema as null
  * despite its non-nullable type. MlEventSchema is the record stored as each value; its two
  * optional lists default to null when not given.
  */
@@ -82,4 +83,19 @@
 
     /// <summary>Read-only enumeration of every registered event name.</summary>
     public static IReadOnlyCollection<string> KnownEventNames => _schemas.Keys;
+
+    /// <summary>
+    /// Every registered event name whose schema belongs to <paramref name="component"/>
+    /// (exact, case-sensitive), in the dictionary's enumeration order. Empty when none match.
+    /// </summary>
+    public static IReadOnlyList<string> EventNamesForComponent(string component)
+    {
+        var names = new List<string>();
+        foreach (var entry in _schemas)
+        {
+            if (string.Equals(entry.Value.Component, component, StringComparison.Ordinal))
+                names.Add(entry.Key);
+        }
+        return names;
+    }
 }
